Close Window does not handle cancellation properly. If a cancel request arrives just before the close, the window is closed anyway, whether it was passed in directly or found by selector, and the run does not end as cancelled. After a search inside a Browser scope, the activity also goes on answering cancel queries on that browser's element long after it has finished. We want a cancel request made before the close to leave the window open and end the activity's task as cancelled, and nothing to stay attached to the element afterwards. Uncancelled runs must behave as they do now.

The activity has two ways to close a window, and cancellation is weak in both. With UseWindow set, the task is started as a bare call to existingWindow.Close() and the token is not involved at all. With a selector, the token is only consulted through the element's Cancel event, by a lambda that sets cancel to cancellationToken.IsCancellationRequested. That can influence the search, but nothing looks at the token between getting the element and calling GetTopLevelWindow().Close().

The direct path shows the problem most plainly. Take a UseWindow argument holding an open window and a token that is already cancelled when the task is queued. Today StartNew knows nothing of the token, so Close() runs and the task ends in RanToCompletion. If I pass cancellationToken to StartNew, the scheduler checks it before running the delegate, so the window is untouched and the task ends as Canceled. With an uncancelled token the same Close() call runs as before.

The selector path needs more than that, because the search takes time and a request can land in the middle. Say the selector is "<wnd title='Report' />", the element is found, and the request arrives right after. Today the next statement closes the Report window. I want to resolve the top-level window first, then call ThrowIfCancellationRequested, and only then call Close(). The check sits as late as it usefully can. A tiny gap remains between the check and the close, and I accept it, since a close already under way cannot be called back.

The second fault is the subscription itself. The handler is an anonymous lambda added with += and never detached, and since no reference to it is kept, it cannot be detached. For a fresh UiElement that hardly matters, because the element goes away with the task. For a Browser scope the search starts from the Browser's own Element, which belongs to the scope and survives this activity. Three Close Window runs inside one such scope leave three handlers on it, each holding its own token.

Those leftovers do more than use memory. A cancelled token stays cancelled for good, so its handler goes on setting cancel to true. If a Pick drops a branch holding this activity and the workflow carries on with the same browser, a later operation that adds no handler of its own can be told to stop. The out parameter makes it less predictable still: when several handlers are called in turn, the last one's value is what the caller sees, so a finished activity's handler can also hide a genuine request from one that is still running. How the element raises the event is an inference on my part, but detaching is right in either case.

To detach I need the same method and the same target for += and -=. A delegate local would do, but I would have to name the event's delegate type, which this code never does. A small private nested class avoids that: its OnCancel method converts to whatever type the event uses, the constructor subscribes and Dispose unsubscribes. Delegate equality compares instance and method, so Dispose removes exactly its own handler. Two Close Window activities running in parallel on one browser therefore do not remove each other's hooks. It needs System imported for IDisposable.

Wrapping the work in a using block covers every way out: a normal close, a search that times out, and a cancellation. I keep the close inside the block rather than ending the hook after the search, because the present handler is also attached while Close() runs, and I see no reason to shorten that.

Then there is the way a cancelled search ends. When the Cancel event reports true, the search probably aborts by throwing something of its own, which would leave the task Faulted. So a catch around the work calls ThrowIfCancellationRequested before rethrowing. With a live token that call does nothing and the bare throw passes the original exception on untouched. With a cancelled token the result is an OperationCanceledException carrying the same token StartNew received, which is what makes the task Canceled; without the token on StartNew it would count as a fault. The price is that a genuine failure after a cancel request, including one from Close(), is also reported as cancellation. I think that is the right reading once somebody has asked to stop.

One thing I leave alone is target.Timeout, which is also assigned on an element that may be shared. Restoring it is a separate question about settings rather than cancellation, and operations that follow may already depend on the value.

Nothing in the public surface moves. The designer metadata registers the CloseWindow type under its window category, and that only needs the type itself. What still has to be checked is how TaskAsyncCodeActivity treats a Canceled task; it presumably marks the activity as cancelled when cancellation was requested, but I want to confirm that before relying on it.

Tests should pin down the following. A token cancelled beforehand with UseWindow leaves the window open and gives a Canceled task. A request made after the element is found gives the same on the selector path. A search that fails with a live token still surfaces its own exception. After a success, a failure and a cancellation inside a Browser scope, raising Cancel on that element no longer reaches the finished activity. And an ordinary uncancelled run closes the window on both paths.

@@ -3,8 +3,10 @@
  * background task searches with the selector, starting from the enclosing scope's element: a
  * Browser's Element, or a new UiElement when there is no scope. The search uses the timeout, a
  * cancel hook tied to the token, and the repair and highlight flags read from the workflow's
- * property dictionary.
+ * property dictionary. The hook is taken off again when the task ends. On both paths, a cancel
+ * request that arrives before the close leaves the window open and ends the task as cancelled.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +39,32 @@
         [Browsable(false)]
         public string InformativeScreenshot { get; set; }
 
+        // Reports the activity's cancellation token through an element's Cancel event for as long as
+        // the hook is alive. Disposing it detaches this hook only, so activities that share an
+        // element do not disturb each other.
+        private sealed class CancelHook : IDisposable
+        {
+            private readonly UiElement element;
+            private readonly CancellationToken cancellationToken;
+
+            public CancelHook(UiElement element, CancellationToken cancellationToken)
+            {
+                this.element = element;
+                this.cancellationToken = cancellationToken;
+                element.Cancel += OnCancel;
+            }
+
+            public void Dispose()
+            {
+                element.Cancel -= OnCancel;
+            }
+
+            private void OnCancel(out bool cancel)
+            {
+                cancel = cancellationToken.IsCancellationRequested;
+            }
+        }
+
         public CloseWindow()
         {
             WaitForReady = WaitForReady.Interactive;
@@ -47,7 +75,9 @@
             var existingWindow = UseWindow.Get(context);
             if (existingWindow != null)
             {
-                return Task.Factory.StartNew(() => existingWindow.Close());
+                // With the token passed on, a request made before the task starts leaves the window
+                // open and ends the task as cancelled.
+                return Task.Factory.StartNew(() => existingWindow.Close(), cancellationToken);
             }
 
             var contextItem = context.GetContextItem();
@@ -84,19 +114,30 @@
                     target = contextItem as UiElement;
                 }
                 target.Timeout = timeout;
-                // Ties the activity's cancellation token to the element's Cancel event, so cancel
-                // is reported as true once cancellation has been requested.
-                target.Cancel += (out bool cancel) =>
+                // The element may be the enclosing Browser's own and outlive this activity, so the
+                // cancel hook is attached only while the search and the close are running.
+                using (new CancelHook(target, cancellationToken))
                 {
-                    cancel = cancellationToken.IsCancellationRequested;
-                };
+                    try
+                    {
+                        // The element found may be a child, so the close goes through its top-level
+                        // window rather than the element itself.
+                        var el = Target.GetElement(() => Target.FindByElement(target, fromSelector, tryRepair), null, null, highlight);
+                        var window = el.GetTopLevelWindow();
 
-                // The element found may be a child, so the close goes through its top-level window
-                // rather than the element itself.
-                var el = Target.GetElement(() => Target.FindByElement(target, fromSelector, tryRepair), null, null, highlight);
-                el.GetTopLevelWindow().Close();
-                
-            });
+                        // Last chance to leave the window open.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        window.Close();
+                    }
+                    catch
+                    {
+                        // Whatever an aborted search throws, a requested cancellation ends the task
+                        // as cancelled. Any other failure is passed on unchanged.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw;
+                    }
+                }
+            }, cancellationToken);
         }
     }
 }
